The RedBook results dialog decides only once, while it is being built, whether its list should be held to 300 dp and scroll. If it opens with five rows or fewer and a later page brings more, the limit is never applied. The list is also marked as fixed in size from the start, so a short list may not make room for the new rows. The list should follow the same height rule after every page as it does on opening: up to five rows take their natural height, and more than five are held to 300 dp. Dialogs opening with six or more rows should look as they do today.

The height rule in this dialog is simple: once there are more than five rows, the list gets a height of 300 dp, converted to pixels, so that the dialog scrolls instead of stretching. The rule itself is fine. The trouble is when it is evaluated. InitializeDialog tests data.Count > 5 against the results present at that moment, and nothing in LoadMore looks at the height again, even though LoadMore is exactly where the row count changes.

There is a second half to the same fault. InitializeDialog sets HasFixedSize to true unconditionally. That property is a promise to the RecyclerView that changes in the adapter's contents do not alter the view's own size. For a list pinned at 300 dp the promise holds. For a short list whose height is left as the layout gives it, which is probably wrap-content judging by the comment about stretching, the promise is false as soon as another batch arrives.

Take an opening with 4 rows followed by a batch of 30. Under the present lines, 4 > 5 is false, so the layout height is left alone, and HasFixedSize is true. LoadMore computes isLoadMore as true, because 30 >= 25, and hands the batch over. Assuming the adapter appends it, the list now holds 34 rows and still has no cap. Depending on whether something else triggers a fresh measure, it either stays at the height of 4 rows or grows as far as the dialog lets it. Neither is what the rule asks for.

With the new lines the same opening calls UpdateListHeight(4), which leaves the height alone and sets HasFixedSize to false. After the batch, LoadMore calls it again with the adapter's count of 34. That is above five, so the height becomes 300 dp in pixels and HasFixedSize becomes true. The user gets the same scrolling list as if all 34 rows had been there when the dialog opened.

A smaller case shows why the fixed-size flag matters by itself. Suppose the dialog opens with 3 rows and a batch of 2 follows. The total is 5, so no cap is due either now or afterwards, and isLoadMore is false because 2 < 25. Today the view has been told that its size never depends on its rows, so it can stay 3 rows tall. With the flag off while the list is uncapped, the insertion can lead to a new measurement and the two rows get their space.

I put the rule in one private method and call it from both places. The obvious shortcut is to copy the if block from InitializeDialog into LoadMore, but then the threshold and the height live twice and can drift apart, and the fixed-size flag needs the same treatment in both copies. Two constants carry the 5 and the 300, with the same values as today, so the comparison keeps its meaning: five rows are uncapped, six are capped.

Another option is to set the 300 dp height always, whatever the count. That removes the timing question, but it leaves a two-row result sitting in a mostly empty box, and the existing condition clearly exists to avoid that. I also don't want to drop HasFixedSize altogether, because it is a correct and useful hint for the capped list, which is the state that long results reach.

In LoadMore the order is important. The height has to be worked out after _adapter.LoadMore has taken the batch, since I read _adapter.DataSource.Count for the total. Adding data.Count to the earlier total instead would need separate handling for a null batch, which the isLoadMore line plainly allows for. Reading the total afterwards covers null and empty batches with no extra branch. This relies on the adapter updating DataSource before its LoadMore returns, which is probably the case but still has to be checked.

Once the list is capped, further batches should not disturb it. A list that opens with 30 rows is capped in InitializeDialog, and each later page finds the height already equal to the converted value. I compare before assigning, so the layout parameters are set only when the height really changes, and paging through a long list does not ask for an extra layout pass each time. There is no branch that lifts the cap, because the batches handled here only add rows.

In InitializeDialog I pass data.Count, the same number that the present condition uses, so the opening decision on height is unchanged for every count. The one difference at that point is that a list of five rows or fewer is no longer flagged as fixed in size. The call comes after SetAdapter, where the old check also stands, and the view and its layout parameters are already in hand there.

Callers notice nothing in the API. AppDialogFragment builds the dialog from a context and a style and then assigns VehicleSB, and neither step is touched. LoadMore keeps its signature, and what it passes to the adapter is identical, including the 25-row test. The file's opening comment describes LoadMore as only passing the batch on, so it has to mention the height as well.

A test should pin the boundary and the transition. Opening with 5 rows leaves the height alone, and opening with 6 gives 300 dp in pixels. Opening with 4 and then loading 30 ends at that same pixel height with HasFixedSize true, while 3 followed by 2 stays uncapped with HasFixedSize false. A null batch on a short list should leave the height as it was. These checks need a real view and context, so they probably belong in a device test, and it is worth looking at the 4-then-30 case by eye too.

@@ -3,7 +3,9 @@
  * be marked as selected, with further rows paged in. InitializeDialog wires the adapter to the
  * shared results and makes the dialog its load-more listener. The item-click handler is attached
  * in OnStart and removed in OnStop. OnLoading requests more rows through VehicleSB, and LoadMore
- * passes a returned batch on to the adapter.
+ * passes a returned batch on to the adapter. UpdateListHeight decides whether the list takes the
+ * height of its rows or is capped and scrolls; it runs when the dialog is built and again after
+ * every batch, because paging can take a short list past the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	{
 	    private AndroidRecyclerView _rvRedBook;
         private RedBookAdapter _adapter;
+
+        // Up to this many rows the list is as tall as its rows; with more it is capped.
+        private const int MaxUncappedRows = 5;
+
+        // Height of the capped list in dp. It is converted to pixels before use.
+        private const int CappedListHeightDp = 300;
 
 		protected override int DialogLayoutResId
 		{
@@ -59,16 +67,9 @@
 
             _rvRedBook = dialogView.FindViewById<AndroidRecyclerView>(Resource.Id.rv_redbook);
 		    _rvRedBook.LayoutType = RecyclerViewType.ListVertical;
-            _rvRedBook.HasFixedSize = true;
             _rvRedBook.SetAdapter(_adapter);
-		    // Six or more rows cap the list at 300 dp, converted to pixels, so the dialog scrolls
-		    // rather than stretching.
-		    if (data.Count > 5)
-		    {
-                var layoutParams = _rvRedBook.LayoutParameters;
-		        layoutParams.Height = new PixelConverter(this.Context).FromDp(300);
-		        _rvRedBook.LayoutParameters = layoutParams;
-		    }
+            // Only the opening rows are known here. LoadMore repeats this for the rows paged in.
+            UpdateListHeight(data.Count);
 
 			var title = dialogView.FindViewById<AndroidTextView>(Resource.Id.tvDialogTitle);
 			title.Text = StringResources.DialogTitleRedbook;
@@ -76,6 +77,33 @@
 
 			_btnPositive = dialogView.FindViewById<Button>(Resource.Id.btn_positive);
 			_btnClose = dialogView.FindViewById<ImageButton>(Resource.Id.btn_close);
+		}
+
+		// Applies the height rule for the given total number of rows. Six or more rows cap the
+		// list at 300 dp, converted to pixels, so the dialog scrolls rather than stretching.
+		// Rows are only ever added while the dialog is open, so a cap is never lifted again.
+		private void UpdateListHeight(int rowCount)
+		{
+			if (rowCount <= MaxUncappedRows)
+			{
+				// The height still depends on the rows, so the list must be free to measure
+				// itself again when a batch is added.
+				_rvRedBook.HasFixedSize = false;
+				return;
+			}
+
+			int cappedHeight = new PixelConverter(this.Context).FromDp(CappedListHeightDp);
+			var layoutParams = _rvRedBook.LayoutParameters;
+
+			// Later batches find the cap in place and need no further layout change.
+			if (layoutParams.Height != cappedHeight)
+			{
+				layoutParams.Height = cappedHeight;
+				_rvRedBook.LayoutParameters = layoutParams;
+			}
+
+			// From here on the rows no longer influence the size of the list.
+			_rvRedBook.HasFixedSize = true;
 		}
 
 		protected override void OnStart()
@@ -115,6 +143,10 @@
             // keep it on, while 12 rows or null stop it.
             var isLoadMore = data != null && data.Count >= 25;
             _adapter.LoadMore(data, isLoadMore);
+
+            // The total is read after the adapter has taken the batch. A null or empty batch
+            // leaves it unchanged, and the height with it.
+            UpdateListHeight(_adapter.DataSource.Count);
         }
     }
 }
